The censor effect on an uncensor hack is picked from the post effects quality once and then kept. If the player changes that quality and the object is later enabled again, it still uses the effect chosen for the old setting. Re-enabling a still-censored object should use the effect that suits the current quality, with the previous one properly turned off, so hidden content is always covered as intended.

GetCensorer builds a censorer only when the field is null and otherwise hands back whatever is stored. The choice between CensorPixelation and CensorAnimatedSprite is made while building, from the app controller's presence and Quality.PostEffects.EValue. So the quality is read for the first request and never again while that object is held. The method that builds the censorer speaks of the current fidelity setting, but the caching above it turns that into the setting at first use.

Suppose the first request comes with the controller present and post effects at High. The builder returns a CensorPixelation. The player then drops below High and the object is enabled again: today the field is non-null, so the same CensorPixelation comes back, even though that setting calls for the animated sprite. With the new check, the held object is a CensorPixelation while ShouldUsePixelation gives false, so it is disabled, its references are removed, and a CensorAnimatedSprite takes its place. The opposite move, from below High up to High, today keeps the sprite and afterwards yields pixelation. If the setting is unchanged, both sides agree and the held object is reused as before.

The quality rule should exist once, because the comparison and the construction must never disagree. I therefore move it into ShouldUsePixelation and let both methods ask it. It keeps the present order: the controller is tested first, and the quality is read only when there is one. No controller still means the animated sprite. Testing the held object's type spares me a separate field recording the quality it was built for, and moving from High to anything above it rightly causes no rebuild. This relies on CensorAnimatedSprite not deriving from CensorPixelation, which is probably so but worth checking.

Dropping the cache altogether would also give the right effect, but it would construct a new object on every request and leave the old one holding its references. Simply overwriting the field has that same second flaw. The stale censorer has to go through DisableCensorship and RemoveRefs before it is let go, because both kinds are given the same visibleState and censorRenderer, and two of them acting on one renderer would probably interfere. Calling DisableCensorship on one that is already off should be harmless, though I still want to confirm that in both classes.

This corrects the effect the next time a censorer is requested, not at the instant the quality changes while the object stays enabled; reacting live would need a change notification, which is a larger matter. A test should build at High, lower the setting, request again, and expect an animated sprite with the old pixelation disabled and released. It should cover the reverse direction, a controller that appears only after the first request, and two requests at one setting returning the same instance.

@@ -66,10 +66,29 @@
     }
 
     /// <summary>
-    /// Lazily grab a censorer object, so we don't have to do work until it's actually needed
+    /// HIGH or higher post effects get pixelation. Lower settings, or no app controller, get
+    /// the animated sprite.
+    /// </summary>
+    private bool ShouldUsePixelation()
+    {
+        return GlobalSingletonWrapper<GlobalAppController>.Instance != null
+            && Quality.PostEffects.EValue >= Quality.EPostEffects.High;
+    }
+
+    /// <summary>
+    /// Lazily grab a censorer object, so we don't have to do work until it's actually needed.
+    /// A held censorer that no longer suits the fidelity setting is released and replaced.
     /// </summary>
     private CensorBase GetCensorer()
     {
+        if (this.censorer != null && (this.censorer is CensorPixelation) != this.ShouldUsePixelation())
+        {
+            // Both kinds share the same renderer, so let go of the old one before building anew
+            this.censorer.DisableCensorship();
+            this.censorer.RemoveRefs();
+            this.censorer = null;
+        }
+
         if (this.censorer == null)
         {
             this.censorer = this.GetCensorerForCurrentQualitySetting();
@@ -135,19 +154,9 @@
         CensorBase newCensorer;
 
         VisibleState visibleState = GetComponent<VisibleState>();
-        // HIGH or higher post effects get pixelation. Lower settings, or no app controller, get
-        // the animated sprite.
-        if (GlobalSingletonWrapper<GlobalAppController>.Instance != null)
-        {   
-            if (Quality.PostEffects.EValue >= Quality.EPostEffects.High)
-            {
-                newCensorer = new CensorPixelation(visibleState, censorRenderer);
-            }
-            else
-            {
-                newCensorer = new CensorAnimatedSprite(visibleState, censorRenderer);
-            }
-
+        if (this.ShouldUsePixelation())
+        {
+            newCensorer = new CensorPixelation(visibleState, censorRenderer);
         }
         else
         {
